The connection settings only keep the retry interval as whole seconds, rounded with ties to even. A caller who asks for 400 ms gets 0, which means no pause between retries, and 2.5 s becomes 2 s. Nothing records the interval the caller actually passed, so code that wants sub-second or fractional delays cannot get them back from the settings. The settings should also expose the retry interval at full precision, with the same 30-second default when none is given. The existing whole-second value must keep its current results.

The constructor takes `connectionRetryInterval` as a nullable `TimeSpan`. It stores only `ConnectionRetryIntervalSecond`, computed as `Convert.ToInt32(connectionRetryInterval.Value.TotalSeconds)`, or 30 when the argument is null. The comment above that line already admits the cost. The conversion rounds to the nearest integer with ties to even, so 2.5 s becomes 2 and 0.4 s becomes 0, and a zero removes the delay between retries. Once the constructor returns, the original value is gone, because every property is get-only and nothing else holds it.

The client builds `Task.Delay` and its reconnect policy from `TimeSpan.FromSeconds(_connectParams.ConnectionRetryIntervalSecond)`. Whatever precision the caller supplied is therefore lost before it reaches those places. The root cause is in this class: it throws the data away. Fixing it here is the prerequisite for any later change in the client.

One option is to change how `ConnectionRetryIntervalSecond` is computed, for example rounding up or clamping to at least one second. That changes a value callers and the client already depend on. Tests and the sample program pass `TimeSpan.FromSeconds(1)` and would be unaffected, but anyone passing 0.4 s today gets 0 and might rely on retries with no pause. Turning the property into a `double` would change the type the client passes into `TimeSpan.FromSeconds`, and it would still not be a `TimeSpan`.

So I keep `ConnectionRetryIntervalSecond` exactly as it is. I add a get-only `ConnectionRetryInterval` of type `TimeSpan`, set to `connectionRetryInterval ?? TimeSpan.FromSeconds(30)`. The default matches the existing 30 for null, so both properties describe the same interval, one exactly and one rounded. The constructor signature does not change, so every existing call compiles and behaves the same.

Some examples. With `TimeSpan.FromMilliseconds(400)`, `ConnectionRetryIntervalSecond` is 0 both now and afterwards, and `ConnectionRetryInterval` is 00:00:00.4. With `TimeSpan.FromSeconds(2.5)` the whole-second value stays 2 and the new property is 2.5 s. With null the pair is 30 and 00:00:30. With `TimeSpan.FromSeconds(1)`, the value the sample and tests use, the pair is 1 and 00:00:01.

Edge cases. The interval is still not validated, and that is out of scope. A negative `TimeSpan` is stored as given in the new property. In the old one it rounds to a negative or zero integer, as it does today. `TimeSpan.Zero` gives zero in both. For a very large span, `Convert.ToInt32` can still overflow in the constructor as before. Because the new assignment comes before that line and cannot throw, the existing behaviour is untouched.

Comments need updating so they stay true. The file header says the constructor "turns the retry interval into whole seconds". It now keeps the interval both as given and as whole seconds. The comment above the conversion should point to where the exact value lives. I also document `ConnectionRetryIntervalSecond` so its rounding is stated at the property, not only inside the constructor: ties go to even, so anything of half a second or less in magnitude yields 0. The client probably still reads the whole-second value everywhere. Switching its delay and reconnect policy to the new property is a separate step.

A test should pin the pairs above. FromMilliseconds(400) gives 0 and 400 ms. FromSeconds(2.5) gives 2 and 2.5 s. Null gives 30 and 30 s. It should also check that the existing `ArgumentNullException` cases for a null or empty URI are still thrown, since the new assignment sits after those checks.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable settings for SignalRClient: the constructor checks the two required strings,
- * fills in defaults and turns the retry interval into whole seconds, and the client reads the
- * properties when it builds the connection, its retry policies and its event callbacks.
+ * fills in defaults and keeps the retry interval both as given and as whole seconds, and the
+ * client reads the properties when it builds the connection, its retry policies and its event
+ * callbacks.
  */
 using System;
 using System.Net.Http;
@@ -38,9 +39,11 @@
       // Not validated; the client uses it as the number of polls for a connected state, the number
       // of send attempts and the number of reconnect attempts.
       MaxRetryCount = maxRetryCount;
-      // A null interval means 30 seconds. Otherwise TotalSeconds is rounded to the nearest integer
-      // with ties to even, so 2.5 s becomes 2 and 0.4 s becomes 0, which removes the delay between
-      // retries.
+      // A null interval means 30 seconds. The exact interval is kept in ConnectionRetryInterval.
+      // For ConnectionRetryIntervalSecond, TotalSeconds is rounded to the nearest integer with ties
+      // to even, so 2.5 s becomes 2 and 0.4 s becomes 0, which removes the delay between retries
+      // wherever the whole-second value is used.
+      ConnectionRetryInterval = connectionRetryInterval ?? TimeSpan.FromSeconds(30);
       ConnectionRetryIntervalSecond = connectionRetryInterval != null ? Convert.ToInt32(connectionRetryInterval.Value.TotalSeconds) : 30;
       AfterSuccessConnectHandler = afterSuccessConnectHandler;
       OnUnauthorizedAccessHandler = onUnauthorizedAccessHandler;
@@ -54,7 +57,18 @@
     /// passed to ConfigureAsync.
     /// </summary>
     public string NotificationsServiceUri { get; }
+    /// <summary>
+    /// Retry interval rounded to whole seconds with ties to even, or 30 when no interval was
+    /// given. Intervals of half a second or less in magnitude give 0 here.
+    /// </summary>
     public int ConnectionRetryIntervalSecond { get; }
+
+    /// <summary>
+    /// Retry interval exactly as passed to the constructor, or 30 seconds when it was null.
+    /// Unlike ConnectionRetryIntervalSecond it keeps fractions of a second, so 400 ms stays
+    /// 400 ms instead of collapsing to no delay.
+    /// </summary>
+    public TimeSpan ConnectionRetryInterval { get; }
     public int MaxRetryCount { get; }
     public Action<SignalRClient> AfterSuccessConnectHandler { get; }
     public Func<SignalRClient, Task> OnUnauthorizedAccessHandler { get; }
